A structural model always starts with every unit scale factor at 1, and moment and stress have to be set by hand to agree with length and force. Forgetting one leaves the model silently working in mixed units. It should be possible to create a model with its units already chosen by giving only length, force and time, with moment and stress following from them. Length, force or time values that are zero, negative or not finite should be refused, and so should a missing set of factors. Models created with just a tolerance must behave as they do now, and each factor must remain individually settable.

The constructor of StructureModel takes one number, the tolerance, and always assigns Scale a fresh ScaleFactors. Every factor in that object starts at 1, as its summary says, and each one is a plain property over its own private field. Anyone who wants a model in other units has to build it first and then assign the factors one after another.

The weak point is that five independent numbers describe something with only three degrees of freedom here. A moment is a force times a length, and a stress is a force over a length squared, so once length and force are chosen the other two are settled. The present properties know nothing of this. MomentFactor and StressFactor keep whatever they hold when LengthFactor or ForceFactor changes, and nothing signals that the set has become inconsistent.

Take a length factor of 0.001 and a force factor of 1000, as for millimetres and kilonewtons against metres and newtons. Under the present lines, assigning those two leaves MomentFactor at 1 and StressFactor at 1. The moment happens to be right, because 1000 times 0.001 is 1, which makes the error harder to spot; the stress should be about 1e9. With length 1 and force 1000 both derived factors should be 1000, and today both stay at 1. Built from the three base values, the new factors give 1 and about 1e9 in the first case, and 1000 and 1000 in the second.

The tempting alternative is to let the setters for length and force recompute moment and stress. I reject that because it changes what existing code gets: a caller that sets the moment first and the length afterwards would lose its moment, and one that sets only the length would suddenly read a different stress. Deriving the values once, in a new ScaleFactors constructor taking length, force and time, gives a consistent start without touching the properties. A later assignment still affects only its own factor, and I want a comment beside MomentFactor saying so, since a reader could otherwise expect the link to be live.

The derivation does not depend on which way the factors are applied. If they are all inverted, the product and the quotient invert with them, so the same formulas hold whether a factor converts into the model's units or out of them. That matters because the properties do not state a direction, and I do not have to settle one here. Time enters neither formula, so it is simply stored.

Zero is the obvious bad input: a zero length would make the stress infinite. Negative, NaN and infinite values are equally meaningless as unit scales, so the new constructor refuses them with an ArgumentOutOfRangeException naming the argument. Writing the test as not greater than zero catches NaN as well, which a plain comparison with zero or less would let through. The property setters stay as permissive as they are, because tightening them could break callers that work today.

StructureModel then needs a way to receive the factors. I add a second constructor taking the tolerance and a ScaleFactors, and make the existing one delegate to it with a default instance, so the tolerance, the angle values and the id are still assigned in a single body. A null set is rejected before anything else happens there, which means a refused call does not use up a number from msIndex. Bad factor values fail even earlier, while the argument is being built. The model keeps the object it is given, so two models handed the same instance share later changes to it; the comment on the constructor should state that.

Existing callers are unaffected. ModelHost builds its model with new StructureModel(0.0001), which still binds to the one-argument form and still yields factors of 1. StructureAnalysisModel derives from this class and probably chains to the same form, so it should compile unchanged, though it would need a constructor of its own before it could accept units up front. The header only names the scale factors and the ScaleFactors summary describes only the defaults, so both need to mention the new route.

Tests should pin the two examples above, with a small relative tolerance on the 1e9 stress. They should check that the one-argument model still has all five factors at 1, that consecutive models still get consecutive ids, and that a null set does not consume one. Zero, negative, NaN and infinite values should each be tried for length, force and time. One last case should set LengthFactor after construction and confirm that the moment and stress stay put.

@@ -1,6 +1,8 @@
 /*
  * Holds the geometric settings of one structural model, namely a length tolerance, a 5° angle
  * tolerance in radians and the cosine of 1°, plus unit scale factors and a sequential model id.
+ * The scale factors are all 1 unless given up front, in which case moment and stress can follow
+ * from length and force.
  * ModelDictionaries caches the IFC objects made during an export so repeated materials and types
  * are shared.
  */
@@ -21,7 +23,17 @@
       internal ScaleFactors Scale;
 
       internal StructureModel(double t)
+         : this(t, new ScaleFactors())
       {
+      }
+      /// <summary>
+      /// Creates a model whose units are already chosen. The model keeps the given factors
+      /// themselves, not a copy, so later changes to them show in the model.
+      /// </summary>
+      internal StructureModel(double t, ScaleFactors scale)
+      {
+         if (scale == null)
+            throw new ArgumentNullException("scale");
          // cos(π/180) ≈ 0.99985, the cosine of one degree.
          CosineOfDegree = Math.Cos(Math.PI / 180);
          Tolerance = t;
@@ -29,12 +41,13 @@
          // Ids come from a static counter starting at 0, so the first model gets 0, the next 1,
          // and so on for the life of the process.
          ModelId = msIndex++;
-         Scale = new ScaleFactors();
+         Scale = scale;
       }
       #region ScaleFactors
       /// <summary>
-      /// Every factor starts at 1, leaving lengths, forces, moments, stresses and times unscaled
-      /// until set.
+      /// By default every factor starts at 1, leaving lengths, forces, moments, stresses and times
+      /// unscaled until set. Given length, force and time, the moment and stress factors are
+      /// derived to match.
       /// </summary>
       public class ScaleFactors
       {
@@ -42,6 +55,8 @@
          private double mLength = 1;
          internal double ForceFactor { get { return mForce; } set { mForce = value; } }
          private double mForce = 1;
+         // Moment and stress are derived only on construction from length, force and time; setting
+         // LengthFactor or ForceFactor afterwards leaves them as they are.
          internal double MomentFactor { get { return mMoment; } set { mMoment = value; } }
          private double mMoment = 1;
          internal double StressFactor { get { return mStress; } set { mStress = value; } }
@@ -50,6 +65,25 @@
          private double mTime = 1;
          public ScaleFactors()
          {
+         }
+         /// <summary>
+         /// Factors of one coherent unit system: moment is force times length and stress is force
+         /// over length squared. Length, force and time must be finite and above zero.
+         /// </summary>
+         public ScaleFactors(double length, double force, double time)
+         {
+            mLength = CheckFactor(length, "length");
+            mForce = CheckFactor(force, "force");
+            mTime = CheckFactor(time, "time");
+            mMoment = mForce * mLength;
+            mStress = mForce / (mLength * mLength);
+         }
+         private static double CheckFactor(double value, string name)
+         {
+            // Written as "not above zero" so that NaN is refused too.
+            if (!(value > 0) || double.IsInfinity(value))
+               throw new ArgumentOutOfRangeException(name, value, "A scale factor must be finite and above zero.");
+            return value;
          }
       }
       #endregion
